Header and footer images in the Word report ignore how the image element was laid out. A small logo that was set never to be enlarged is still blown up until it fills the cell, and an image aligned to the left or right always ends up centered. The exported report should respect both choices while still keeping every image inside its cell and margins. Images that use neither setting must come out exactly as they do today.

The parsing step works out one ratio per axis from the space left after the margins and assigns the smaller of the two to ScaleRatio. That is the whole decision, so nothing stops the ratio from going above 1. The paragraph written into the table cell gets W.JustificationValues.Center as a fixed value. The WPF image element carries Stretch, StretchDirection and HorizontalAlignment, and none of them influences either decision, so a layout that relies on them is lost on export.

Take a 100 by 100 image with no margins in a cell of 400 by 180. The ratios are 4 and 1.8, so ScaleRatio becomes 1.8 whatever the element asks for. With Stretch set to None, or StretchDirection set to DownOnly, I want 1 here, the bitmap's own size. A 300 by 300 image in the same cell gives 0.6 on the tighter axis, and that has to stay 0.6 under those settings as well. So the natural-size rule is a cap on the existing fit and does not replace it.

Strictly, Stretch.None in WPF draws an oversized bitmap at full size and lets it be clipped. A Word table cell would more likely grow or push the page content down, which is worse in a header, so I keep shrinking in that case. For the same reason UpOnly keeps the present fit: honouring it literally would let a large image overflow. Fill and UniformToFill also stay as they are, since the first needs separate ratios per axis and the second needs cropping, and a single ScaleRatio can express neither.

For alignment, Left and Right map directly onto the matching Word justification values. Everything else maps to Center, which matters because the WPF default is HorizontalAlignment.Stretch, and an element that never touches the property must remain centered. The margins already go out as paragraph indentation, so they combine properly with the new alignment: a left-aligned image with a left margin of 10 pixels still gets an indentation of 150 twips and then sits at that offset, where today it is centered between the two indentations.

I store the resolved justification rather than the WPF alignment, and initialise it to Center. Image and ScaleRatio have public setters, so an instance could in principle be filled without going through the parsing method, and the zero value of the WPF enum is Left, which would silently move such an image. HeaderFooterCell creates the object with the parameterless constructor and checks for its type, and both keep working because no public signature changes. The opening comment describes a centered paragraph, which would no longer always be true, so it has to be reworded too.

A test should pin down the ratio for the 100 by 100 case with default settings (1.8), with Stretch.None (1) and with DownOnly (1), plus the 300 by 300 case at 0.6 under all three. On the paragraph side it should check that Left and Right reach the justification, and that both Center and the default Stretch still produce Center. WPF elements need an STA thread, so the test has to be set up for that.

@@ -1,6 +1,7 @@
 /*
  * Holds a bitmap placed in a header/footer cell, scaled to fit inside the cell less the image's
- * margins, and writes it into the cell as a centered picture paragraph with those margins kept.
+ * margins, and writes it into the cell as a picture paragraph with those margins kept. The
+ * element's horizontal alignment is followed, and so is a setting that forbids enlarging it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         public System.Windows.Media.Imaging.BitmapImage Image { get; set; }
         public double ScaleRatio { get; set; }
         private Thickness Margin { get; set; }
+        // Centered unless the parsed element asks for the left or right side.
+        private W.JustificationValues justification = W.JustificationValues.Center;
         public void ParseHeaderFooterElement(UIElement uieContent, int pageCount, double columnWidth, double rowHeight)
         {
             Image = (uieContent as System.Windows.Controls.Image).Source as System.Windows.Media.Imaging.BitmapImage;
@@ -27,6 +30,33 @@
             double xScaleRatio = (columnWidth - Margin.Left - Margin.Right) / Image.Width;
             double yScaleRatio = (rowHeight - Margin.Top - Margin.Bottom) / Image.Height;
             ScaleRatio = Math.Min(xScaleRatio, yScaleRatio);
+            System.Windows.Controls.Image element = uieContent as System.Windows.Controls.Image;
+            if (IsEnlargingForbidden(element))
+            {
+                // Cap at the natural size: 1.8 becomes 1, while 0.6 stays so the image still fits.
+                ScaleRatio = Math.Min(ScaleRatio, 1);
+            }
+            justification = ToJustification(element.HorizontalAlignment);
+        }
+
+        private static bool IsEnlargingForbidden(System.Windows.Controls.Image element)
+        {
+            return element.Stretch == System.Windows.Media.Stretch.None
+                || element.StretchDirection == System.Windows.Controls.StretchDirection.DownOnly;
+        }
+
+        // Stretch is the WPF default and has no counterpart for a picture, so it is centered.
+        private static W.JustificationValues ToJustification(System.Windows.HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Windows.HorizontalAlignment.Left:
+                    return W.JustificationValues.Left;
+                case System.Windows.HorizontalAlignment.Right:
+                    return W.JustificationValues.Right;
+                default:
+                    return W.JustificationValues.Center;
+            }
         }
 
         public void AppendToTableCell(W.TableCell wTableCell)
@@ -40,7 +70,7 @@
             ImageHelper.InsertPixelImagePart(App.OutputModule.DocxWriting.Writer.ParentPart, imageRelationshipId, Image, ImagePartType.Png);
             W.Paragraph paragraph = new W.Paragraph();
             W.ParagraphProperties paraProperty = new W.ParagraphProperties();
-            paraProperty.Append(new W.Justification() { Val = W.JustificationValues.Center });
+            paraProperty.Append(new W.Justification() { Val = justification });
             // Margins become paragraph indentation and spacing in twips (15 per pixel), so the
             // image keeps its offsets inside the cell.
             paraProperty.Append(new W.Indentation() { Left = Helper.ToInvariantString(Margin.Left * 15), Right = Helper.ToInvariantString(Margin.Right * 15) });
